The property panel can still be waiting on a button image when it is first shown. Anything asked of it in that window is lost: values and default resets meant for the property list vanish, a requested button count ignores buttons that appear later, and setting a property on such a button throws. The panel then finishes with template content and surplus buttons. Requests made while the panel is still being built should take effect, in order, as each part appears. One that fails at that point should be logged without stopping the build. A finished panel should behave as it does today.

CreatePanel is a coroutine, and the header comment says that it can stop partway, for example while an image downloads, and pick up again when the panel is shown. So there is a real span of time in which Instance is usable but only some of the widgets exist. Some of the public methods of the panel take no account of that span, and they fail in different ways.

The three SetValues overloads and DefaultValues all start with the same test, wPropList != null. While the "PropList" entry has not been reached, the test is false and the call ends with no effect. Nothing remembers it, so when CreatePropList finally runs, the widget comes up with whatever the template gives it, and the caller has no hint that its values went nowhere.

SetButtonCount has a quieter form of the same problem. Its loop covers WidgetButtonList as it stands at that moment and stores nothing. Take a template with three buttons where the build is waiting on the image of the second, so the list holds one. SetButtonCount(1) visits index 0 and shows it. Later the other two are created and added, nobody compares them with the 1, and the panel ends up with three buttons where one was wanted.

SetProperty is the loud one. With the same one-button list, index 2 goes straight into WidgetButtonList[buttonIdx] and the indexer throws, although the template does name a third button and it is only a matter of time before it exists. The caller is punished for timing it has no way to know about.

This matters because of how the panel is driven. The command that shows the panel also sets its title, position and button count in the same run, and another command resets the defaults and then fills in values. Showing the panel is also what lets an interrupted build go on, so the first show is the very moment at which these requests and an unfinished build are most likely to meet.

One way out would be to announce when the build is complete and let callers wait for it. That pushes the burden onto every command and makes a plain synchronous call into a two-step affair. Building all widgets first and filling in images afterwards would shrink the window, but CreateButton takes the sprites as an argument, so that would need a different way to create buttons. Having the panel hold on to early requests keeps every signature as it is and puts the fix where the knowledge is.

The button count needs the least. I keep the last count in shownButtonCount, which starts at int.MaxValue so that an unset count hides nothing, and every new button compares its index with it. In the example above, indices 1 and 2 are both at or beyond 1, so both are hidden on creation and one button stays visible. With a count of 2 only index 2 is hidden. A later SetButtonCount still walks the whole list, so the last request wins.

For the property list a single "last values" slot is not enough. DefaultValues followed by SetValues means something different from the reverse, and two SetValues calls may well touch different items. So I keep the calls themselves in a list and run them in the order they came, right after CreatePropList returns. I clear propListExpected before running them, so the replayed calls go down the normal path and cannot queue themselves again.

The panel must not hold things for widgets that never come. Once the mapping is sorted, I count the entries of each type, which yields expectedButtonCount and propListExpected. A template without a "PropList" entry keeps today's silent no-op. SetProperty holds a change only when the index is at or past the current list and below the expected count. With three buttons expected, index 2 waits, while index 3 and index -1 still reach the indexer and throw at once. The count checks for a "type" key first, so an entry without one does not fail sooner than it would in the loop.

Held dictionaries and string lists are copied, since a caller is free to reuse its own collection once the call returns. A null collection is not held and falls through to the existing check, which does nothing without a widget. The JsonData overload keeps the reference, because a copy would mean a round trip through text, and a command's parsed JSON is probably not modified afterwards.

Replaying moves the point at which a bad request fails. Called directly, an exception goes to the caller; replayed, it would surface inside the coroutine and end the build, so one wrong property path could cost the panel its remaining buttons. RunHeldCalls therefore catches and logs each failure and carries on. On a finished panel nothing is held and exceptions reach the caller as before.

A few limits remain. If a template has two "PropList" entries, held calls go to the first one created, just as a direct call would at that moment, even though the field later moves on to the last. If the build itself fails on a malformed entry, the expectations stay set and later requests are kept without effect; the broken template is the real fault there. Before the build has read the template, the property list and SetProperty behave as now, and only the button count is remembered.

Two things still have to be checked outside this class. If the show command caps its count by the number of buttons it gets from GetButtons, then a short list during the build would now hide the late ones for good until the next request. And WidgetPropList has to accept values straight after CreatePropList; it probably does, since the existing commands can reach it very early too.

A test should pause a build on an image placed before the property list and the later buttons. It should then call DefaultValues, SetValues with a dictionary that is changed afterwards, SetButtonCount(1) and SetProperty for index 2, let the build finish, and check the original values, a single active button and the property on the third. A second case should confirm that index 3 still throws during the pause, and a third that a failing held property leaves the remaining buttons built.

@@ -5,7 +5,9 @@
  * example one waiting on an image download) when the panel is shown. CreatePanel sizes the root
  * and background, orders the "showMapping" entries by sortOrder, creates one prop-list widget and
  * any number of buttons, and wires each button to send a JSON command. The SetValues and
- * DefaultValues overloads forward to the prop-list widget and do nothing until it exists.
+ * DefaultValues overloads forward to the prop-list widget, and do nothing if the template has none.
+ * Requests that arrive while the build is unfinished are held and carried out when the widget they
+ * are meant for is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         Vector3 presetPos = Vector2.zero;
         private IEnumerator createPanelRoutine;
 
+        /// <summary>
+        /// The last count given to SetButtonCount. Buttons created later are checked against it.
+        /// Until a count is given, no button is hidden.
+        /// </summary>
+        int shownButtonCount = int.MaxValue;
+        /// <summary>
+        /// How many buttons the template names. Stays 0 until the build has read the template.
+        /// </summary>
+        int expectedButtonCount = 0;
+        /// <summary>
+        /// True once the build has found a "PropList" entry in the template, until the widget for
+        /// it is created.
+        /// </summary>
+        bool propListExpected = false;
+        /// <summary>
+        /// Calls waiting for the prop-list widget, in the order they were made.
+        /// </summary>
+        List<System.Action> heldPropListCalls = new List<System.Action>();
+        /// <summary>
+        /// Property changes waiting for a button, keyed by button index, in the order they were
+        /// made.
+        /// </summary>
+        Dictionary<int, List<System.Action>> heldButtonCalls = new Dictionary<int, List<System.Action>>();
+
         public static PropListPanel Instance { get; private set; }
 
         void Awake()
@@ -89,9 +115,11 @@
         /// <summary>
         /// Buttons are kept in creation order. Indices at or beyond count are hidden and the rest
         /// are shown, so 0 hides all of them and a count larger than the list shows all of them.
+        /// The count is remembered and also applies to buttons that are created later.
         /// </summary>
         public void SetButtonCount(int count)
         {
+            shownButtonCount = count;
             for (int i = 0; i < WidgetButtonList.Count;i++)
             {
                 if(i>=count)
@@ -107,11 +135,25 @@
 
         /// <summary>
         /// buttonIdx must be a valid index into the button list, otherwise the indexer throws.
+        /// A button that the template names but the build has not reached yet is also accepted: the
+        /// change is held and made when that button is created.
         /// Object here is UnityEngine.Object, so the null check also treats a destroyed button as
         /// null.
         /// </summary>
         public void SetProperty(int buttonIdx,string property, LitJson.JsonData value)
         {
+            if (buttonIdx >= WidgetButtonList.Count && buttonIdx < expectedButtonCount)
+            {
+                List<System.Action> calls;
+                if (!heldButtonCalls.TryGetValue(buttonIdx, out calls))
+                {
+                    calls = new List<System.Action>();
+                    heldButtonCalls.Add(buttonIdx, calls);
+                }
+                calls.Add(() => SetProperty(buttonIdx, property, value));
+                return;
+            }
+
             Object obj = WidgetButtonList[buttonIdx];
             if (obj != null)
             {
@@ -122,6 +164,12 @@
         
 		public void SetValues(LitJson.JsonData jd)
 		{
+			if (propListExpected && jd != null)
+			{
+				heldPropListCalls.Add(() => SetValues(jd));
+				return;
+			}
+
 			if (wPropList != null)
 			{
 				wPropList.SetValues(jd);			
@@ -130,6 +178,14 @@
 
 		public void SetValues(Dictionary<string, string> dict)
 		{
+			if (propListExpected && dict != null)
+			{
+				// Copied, because the caller may change its dictionary before the widget exists.
+				Dictionary<string, string> heldDict = new Dictionary<string, string>(dict);
+				heldPropListCalls.Add(() => SetValues(heldDict));
+				return;
+			}
+
 			if (wPropList != null)
 			{
 				wPropList.SetValues(dict);			
@@ -138,14 +194,84 @@
 
 		public void SetValues(List<string> values)
 		{
+			if (propListExpected && values != null)
+			{
+				// Copied for the same reason as the dictionary above.
+				List<string> heldValues = new List<string>(values);
+				heldPropListCalls.Add(() => SetValues(heldValues));
+				return;
+			}
+
 			if (wPropList != null)
 			{
 				wPropList.SetValues(values);			
 			}
 		}
 
+		/// <summary>
+		/// Runs held calls in the order they were made and empties the list. A call that throws is
+		/// logged and skipped, so that it cannot end the build coroutine.
+		/// </summary>
+		void RunHeldCalls(List<System.Action> calls)
+		{
+			for (int i = 0; i < calls.Count; i++)
+			{
+				try
+				{
+					calls[i]();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+			calls.Clear();
+		}
+
+		/// <summary>
+		/// Brings a button that was just added to the list up to date with what was asked for
+		/// before it existed: the button count first, then its held property changes.
+		/// </summary>
+		void CatchUpButton(int buttonIdx)
+		{
+			if (buttonIdx >= shownButtonCount)
+			{
+				WidgetButtonList[buttonIdx].gameObject.SetActive(false);
+			}
+
+			List<System.Action> calls;
+			if (heldButtonCalls.TryGetValue(buttonIdx, out calls))
+			{
+				heldButtonCalls.Remove(buttonIdx);
+				RunHeldCalls(calls);
+			}
+		}
+
+		/// <summary>
+		/// Counts the mapping entries of the given type. Entries without a type are not counted.
+		/// </summary>
+		int CountEntries(List<KeyValuePair<string, LitJson.JsonData>> mappingList, string elementType)
+		{
+			int count = 0;
+			for (int i = 0; i < mappingList.Count; i++)
+			{
+				LitJson.JsonData values = mappingList[i].Value;
+				if (values.ContainsKey("type") && values["type"].ToString().Equals(elementType))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void DefaultValues()
 		{
+			if (propListExpected)
+			{
+				heldPropListCalls.Add(() => DefaultValues());
+				return;
+			}
+
 			if (wPropList != null)
 			{
 				wPropList.DefaultValues();			
@@ -220,6 +346,9 @@
             if (templateJson.ContainsKey("showMapping"))
             {
 				List<KeyValuePair<string, LitJson.JsonData>> mappingList = SortJsonData(templateJson["showMapping"]);
+				// Known before the first wait, so that requests for widgets still to come are held.
+				expectedButtonCount = CountEntries(mappingList, "button");
+				propListExpected = CountEntries(mappingList, "PropList") > 0;
 
 				for(int i=0;i<mappingList.Count;i++)
 				{
@@ -234,6 +363,10 @@
 					if (elementType.Equals("PropList"))
 					{
 						wPropList = JsonToUGUI.CreatePropList(key, values, Root.transform);
+						// Cleared first, so that the held calls reach the widget and are not held
+						// again.
+						propListExpected = false;
+						RunHeldCalls(heldPropListCalls);
 					}
 
 
@@ -280,6 +413,7 @@
 						// list.
 						WidgetButton wButton = JsonToUGUI.CreateButton(key, sprites.Count == 0 ? null : sprites, values, Root.transform);
 						WidgetButtonList.Add(wButton);
+						CatchUpButton(WidgetButtonList.Count - 1);
 						// The listener captures the button's name, not the button itself. When
 						// clicked, it searches the list and sends one command for every button
 						// with that name. ExternalText is placed into the JSON string unescaped,
